The menu's ids are plain integers, and each group of them reuses the same small values. An error message that prints only a number therefore cannot say which turn, cursor item or deep-setting kind was meant, or whether the number is valid in its group at all. Menu code needs a shared way to get readable text for any id in the turn, hard-key and deep-setting groups. A known id should give its constant name. An unknown one should give the group, the bad value and the accepted values. All existing constants must keep their values.

These lines give the menu its vocabulary of ids, and every id is a public const int. The header comment already says that each group is its own number space and that equal values in different groups are unrelated. That works while code compares a value with a name, but it stops helping once the value itself ends up in an error message, because the compiler replaces the name with a bare number.

The number 4 shows the problem well. It is HK_CONFIG_DEEP among the config items, HK_D_CHANGE_DIR among the deep-setting cursor items and DC_KIND_FCM among the deep-setting kinds. A message that says an unexpected value 4 turned up fits all three, and whoever reads it has to work out which group the failing code was using before the number means anything.

The second half of the problem is the invalid value. The turn ids end at TURN_DEEP_CONFIG, which is 8, so a turn of 9 is a mistake. Nothing beside the constants can say so in words. Each place that wants a helpful message has to write out the accepted range by hand, and that copy probably goes stale when a state is added.

I want the text to live next to the constants it describes. Each group gets one static method that takes the int and returns a string: DescribeTurn, DescribeTopSelect, DescribeTopButton, DescribeConfigItem, DescribeDeepItem and DescribeDeepKind. A known id returns the constant's name. Any other id goes to a small private method, UnknownId, which builds one sentence from the group prefix, the value and the accepted values.

Turning the groups into enums would give names for free, and it is the obvious alternative. However, these are public int constants, and other menu code probably stores them in int fields, compares them and may do arithmetic on cursor positions. Enums would break such code or force casts everywhere. An enum also prints an undefined value as a bare number, so the unknown case would still need its own wording.

I also consider a single method that takes a group prefix as a string along with the id. That moves the ambiguity into a string argument which can itself be wrong. Separate methods make the caller pick the group by name, and a misspelled method name fails at compile time, which suits a change meant to remove doubt about groups.

Inside each method I use a switch over the constants instead of an array of names indexed by the id. An array depends on position, so inserting or renumbering a constant would silently shift the labels. With a switch, each label is tied to its constant, and two constants in one group that come to share a value by accident stop the build with a duplicate case.

That same rule matters for the HK_D group, because HK_D_CONFIG_BUTTON and HK_D_PAD_SIZE both have the value 2. Listing both as cases would not compile, and choosing one name would hide the other from the reader. So the case for HK_D_PAD_SIZE returns both names joined by a slash, and the comment above the method gives the reason. The number alone cannot settle which was meant, and the text is honest about that.

The config group has the other irregularity. HK_CONFIG_DEEP is 4 and HK_CONFIG_TITLE_BACK is 6, so 5 belongs to no item. A plain lowest-to-highest check would accept 5 and suggest that it is fine. The switch sends 5 to the default branch, and the accepted values read as 0 to 4 or 6, so the gap is stated instead of smoothed over.

The accepted values in these sentences are built from the first and last constants of each group and not typed as digits. If a group's last constant is renumbered, the message follows. Adding a new id after the present last one still needs a new case and a new upper name in the default line, but both sit in a method directly below the constants, where whoever adds the id is already working.

I want the methods to return text for an unknown id and not throw. They are meant to be called while a message is being put together, often on a path that is already failing. An exception from the describing method would replace the real error with one about its description. Whether a bad id should stop the menu, be reported or be ignored stays the decision of the code that holds it.

Some concrete values help here. Today a message made from TURN_HELP_PAGE by concatenation contains just 7, and one made from a stray turn of 9 contains just 9. With the new methods, DescribeTurn(7) gives TURN_HELP_PAGE, and DescribeTurn(9) gives "unknown TURN id 9 (expected 0 to 8)". For the config gap, DescribeConfigItem(5) gives "unknown HK_CONFIG id 5 (expected 0 to 4 or 6)". The ambiguous 4 becomes three different names, depending on which of the three methods is asked. A negative value, such as a cursor at -1, takes the default branch too and appears with its sign.

Nothing a caller has now changes: the constants keep their names, types and values, and the methods are only additions to the class. They use nothing beyond string concatenation, so no new using line is needed. I keep to plain syntax and spell the names as string literals, since nameof depends on a newer language version than the project may be set to. The cost is that renaming a constant means updating its label in the same method. The header comment also has to mention the new methods, because it currently describes only constants and strings.

A test should call each method with every id of its group and expect the matching name, including the joined pair for 2 in the HK_D group. It should then try the value just below zero and the one just past the end of each group, plus 5 for the config items, and check that the sentence carries the right group prefix and accepted values. The config gap and the shared 2 matter most, since they are where a simplification to a range check or a name array would quietly go wrong. Existing menu code still has to adopt the methods where it builds messages, which is separate work.

@@ -3,7 +3,8 @@
  * deep-setting kinds, the hierarchy paths of menu UI objects, and a few display strings. Paths are
  * slash-separated child names. Some are full paths from a panel root, while those that start with
  * a slash, or are bare names, are pieces joined onto another path. Each group is its own number
- * space, so equal values in different groups are unrelated.
+ * space, so equal values in different groups are unrelated. For error messages, the Describe
+ * methods turn an id of one group into its constant name, or say which values the group accepts.
  */
 using UnityEngine;
 
@@ -31,6 +32,28 @@
 		public const int TURN_HELP_SELECT	= 6;	// ターン：ヘルプセレクト
 		public const int TURN_HELP_PAGE		= 7;	// ターン：ヘルプページ
 		public const int TURN_DEEP_CONFIG	= 8;	// 深い設定
+
+		/// <summary>
+		/// Text for error messages: the constant name of a TURN_* id, or a note that it is unknown.
+		/// Never throws, so it is safe to call while reporting another error.
+		/// </summary>
+		public static string DescribeTurn(int turn)
+		{
+			switch (turn)
+			{
+				case TURN_TOP:			return "TURN_TOP";
+				case TURN_CONFIG:		return "TURN_CONFIG";
+				case TURN_RECOVARY:		return "TURN_RECOVARY";
+				case TURN_STATUS:		return "TURN_STATUS";
+				case TURN_EQUIP:		return "TURN_EQUIP";
+				case TURN_SKILL:		return "TURN_SKILL";
+				case TURN_HELP_SELECT:	return "TURN_HELP_SELECT";
+				case TURN_HELP_PAGE:	return "TURN_HELP_PAGE";
+				case TURN_DEEP_CONFIG:	return "TURN_DEEP_CONFIG";
+				default:				return UnknownId("TURN", turn, TURN_TOP + " to " + TURN_DEEP_CONFIG);
+			}
+		}
+
 		//   ハードキー情報
 		//     ハードキー操作コンフィグ
 		public const int HK_TOP_SEL_RIGHT	= 0;	// 決定がA
@@ -43,6 +66,30 @@
 		public const int HK_TOP_BUTTON_REC	= 0;	// 離すボタン：回復
 		public const int HK_TOP_BUTTON_STA	= 1;	// 離すボタン：ステータス
 		public const int HK_TOP_BUTTON_CON	= 2;	// 離すボタン：コンフィグ
+
+		// エラーメッセージ用：HK_TOP_SEL_* の名前
+		public static string DescribeTopSelect(int select)
+		{
+			switch (select)
+			{
+				case HK_TOP_SEL_RIGHT:	return "HK_TOP_SEL_RIGHT";
+				case HK_TOP_SEL_LEFT:	return "HK_TOP_SEL_LEFT";
+				default:				return UnknownId("HK_TOP_SEL", select, HK_TOP_SEL_RIGHT + " to " + HK_TOP_SEL_LEFT);
+			}
+		}
+
+		// エラーメッセージ用：HK_TOP_BUTTON_* の名前
+		public static string DescribeTopButton(int button)
+		{
+			switch (button)
+			{
+				case HK_TOP_BUTTON_REC:	return "HK_TOP_BUTTON_REC";
+				case HK_TOP_BUTTON_STA:	return "HK_TOP_BUTTON_STA";
+				case HK_TOP_BUTTON_CON:	return "HK_TOP_BUTTON_CON";
+				default:				return UnknownId("HK_TOP_BUTTON", button, HK_TOP_BUTTON_REC + " to " + HK_TOP_BUTTON_CON);
+			}
+		}
+
 		//     コンフィグ
 		public const int HK_CONFIG_BGM		= 0;	// BGM
 		/// <summary>
@@ -55,6 +102,21 @@
 		public const int HK_CONFIG_DEEP		= 4;	// 深い設定
 		// おまけ
 		public const int HK_CONFIG_TITLE_BACK=6;	// タイトルへ
+
+		// エラーメッセージ用：HK_CONFIG_* の名前（5は未使用）
+		public static string DescribeConfigItem(int item)
+		{
+			switch (item)
+			{
+				case HK_CONFIG_BGM:			return "HK_CONFIG_BGM";
+				case HK_CONFIG_SE:			return "HK_CONFIG_SE";
+				case HK_CONFIG_BUTTON:		return "HK_CONFIG_BUTTON";
+				case HK_CONFIG_HELP:		return "HK_CONFIG_HELP";
+				case HK_CONFIG_DEEP:		return "HK_CONFIG_DEEP";
+				case HK_CONFIG_TITLE_BACK:	return "HK_CONFIG_TITLE_BACK";
+				default:					return UnknownId("HK_CONFIG", item, HK_CONFIG_BGM + " to " + HK_CONFIG_DEEP + " or " + HK_CONFIG_TITLE_BACK);
+			}
+		}
 
 		//     深い設定
 		public const int HK_D_MAP_ALPHA		= 0;	// マップ透明度
@@ -71,6 +133,26 @@
 		public const int HK_D_BATTLE_TALK=5;		// 戦闘会話モード
 		public const int HK_D_FCM		= 6;		// fcm
 		public const int HK_D_HK		= 7;		// hk
+
+		/// <summary>
+		/// Text for error messages, as DescribeTurn. HK_D_CONFIG_BUTTON and HK_D_PAD_SIZE are both
+		/// 2, so that value gives both names.
+		/// </summary>
+		public static string DescribeDeepItem(int item)
+		{
+			switch (item)
+			{
+				case HK_D_MAP_ALPHA:	return "HK_D_MAP_ALPHA";
+				case HK_D_PAD_ALPHA:	return "HK_D_PAD_ALPHA";
+				case HK_D_PAD_SIZE:		return "HK_D_CONFIG_BUTTON/HK_D_PAD_SIZE";
+				case HK_D_FPS_MODE:		return "HK_D_FPS_MODE";
+				case HK_D_CHANGE_DIR:	return "HK_D_CHANGE_DIR";
+				case HK_D_BATTLE_TALK:	return "HK_D_BATTLE_TALK";
+				case HK_D_FCM:			return "HK_D_FCM";
+				case HK_D_HK:			return "HK_D_HK";
+				default:				return UnknownId("HK_D", item, HK_D_MAP_ALPHA + " to " + HK_D_HK);
+			}
+		}
 
 
 
@@ -241,5 +323,26 @@
 		public const int DC_KIND_FCM		= 4;	// fcm
 		public const int DC_KIND_HK			= 5;	// hk
 
+		// エラーメッセージ用：DC_KIND_* の名前
+		public static string DescribeDeepKind(int kind)
+		{
+			switch (kind)
+			{
+				case DC_KIND_PAD_SIZE:		return "DC_KIND_PAD_SIZE";
+				case DC_KIND_FPS_MODE:		return "DC_KIND_FPS_MODE";
+				case DC_KIND_CHANGE_DIR:	return "DC_KIND_CHANGE_DIR";
+				case DC_KIND_BT_TALK:		return "DC_KIND_BT_TALK";
+				case DC_KIND_FCM:			return "DC_KIND_FCM";
+				case DC_KIND_HK:			return "DC_KIND_HK";
+				default:					return UnknownId("DC_KIND", kind, DC_KIND_PAD_SIZE + " to " + DC_KIND_HK);
+			}
+		}
+
+		// 未定義の値の説明文（グループ名、値、有効な値）
+		private static string UnknownId(string group, int id, string expected)
+		{
+			return "unknown " + group + " id " + id + " (expected " + expected + ")";
+		}
+
 	}
 };
